Scene loads started close together run side by side today, and that breaks the bookkeeping. Two root loads in a row can both survive, because the second unloads before the first has registered its root. An overlay requested right after a root can finish first, and is then filed as persistent and never unloaded. When a load fails, its op never finishes, so anything waiting on it hangs. Loads should run one at a time in request order. Every load should finish, and callers should be able to tell a failed load from one that succeeded.

Each of the three public entry points creates a SceneLoadOp and hands a LoadRoutine coroutine to the runner straight away. Nothing coordinates these coroutines. Each one does its own UnloadRootScenes when it is a root load, then yields on LoadSceneAsync. The order in which they resume depends on how fast each scene loads, not on the order the calls were made.

The first symptom is with two root loads. Say LoadNewRootScene<A>() and then LoadNewRootScene<C>() are called in the same frame while X is the current root. A's routine unloads X and clears _rootScenes, then starts loading. C's routine then unloads an empty list and starts loading too. Both finish, both are added to _rootScenes, and both run as roots. ChangeScreen fires twice and ScreenCount goes up by two. So A and C both sit in the active scene even though each was meant to replace everything before it.

The second symptom is with overlays. If LoadNewRootScene<A>() is followed at once by AddNewScene<D>(), and D's scene loads faster, D reaches the bookkeeping line while _rootScenes.Count is 0. It lands in _persistentScenes, which nothing ever unloads. The caller meant it as an overlay of A. Two loads of the same scene name running at the same time would also confuse GetSceneByName, which returns just one of them.

The third symptom is failure. keepWaiting is Root == null, and the only failure path today, a scene with no T, logs and does a yield break without touching the op. Anyone who yields on that op waits forever. A scene missing from the build is worse. LoadSceneAsync then hands back no operation, GetSceneByName gives a scene that is not loaded, and GetRootGameObjects throws inside the coroutine. In the failure case the objects have also already been moved into the active scene. They stay there, uninjected and tracked by nothing.

I want loads to take turns in the order they are requested. The simplest way that fits the existing coroutine style is a ticket pair. A private _nextTurn is handed out when a load is requested, and _servingTurn says whose turn it is. The turn must be taken inside the public call, not inside the coroutine. Otherwise call order would not decide load order if the runner started coroutines late. So the three entry points shrink to calls into one StartLoad helper that creates the op, takes the turn and starts the routine. Their signatures and return types stay as they are. LoadNewRootSceneT still passes its parameter setter, and its constraint T : SceneRootT<TP> satisfies StartLoad's T : SceneRoot, just as it already satisfied LoadRoutine's.

LoadRoutine then waits with yield return null until _servingTurn equals its turn. Only then does it unload roots. That placement is the real fix: a root load now unloads whatever the earlier loads registered, including overlays queued ahead of it. The first load in an idle director has turn 0 when _servingTurn is 0. It skips the loop and runs in the same frame as today, so the common single-load case loses no frame.

Another option would be a real queue of IEnumerators drained by one coroutine that yields each routine in full. But LoadRoutine ends with yield return root.Run(isRoot). A root's Run probably lasts as long as the screen, and a results screen adds its accolade dialog overlay while it is current, most likely from inside Run. If the next load waited for the whole routine, that overlay would wait on its own parent forever. So the turn passes on at the moment the op finishes, just before Run is yielded. That is the same moment callers are released today. An overlay requested from within Run is then served next, unless something was already queued ahead of it.

The turn must be passed on along every exit, or one bad scene would stall every later load. That is why failure handling belongs to this change and is not a separate concern. I add two helpers. CompleteLoad sets Root, sets IsDone and advances _servingTurn. FailLoad logs the error, sets IsDone and advances _servingTurn. A try/finally around the iterator body looks tempting, but Unity does not dispose stopped coroutines, so a finally would give no more guarantee than explicit calls on each path.

There are three failure paths now. If LoadSceneAsync returns null, the routine fails before yielding on it. If the scene is not valid or not loaded afterwards, it fails before calling GetRootGameObjects. If no root object holds a T, it keeps the existing message text, "Scene " + sceneName + " has no " + typeof(T).Name, now logged through FailLoad. In that last case it also destroys the root objects it has just moved. Nothing else would ever reach them, and leaving uninjected objects in the active scene serves nothing.

SceneLoadOp gains IsDone, set for success and failure alike, and Failed, which is IsDone with Root still null. keepWaiting becomes !IsDone. On success nothing changes for callers: Root and IsDone are set together, after injection, the bookkeeping, the parameter and ChangeScreen, and before Run. On failure a caller that used to hang now resumes with Root null. That is the one behaviour a caller will notice. Code such as the results screen's accolade load should check Failed before using Root, which probably still has to be reviewed at each call site. The file header and the keepWaiting summary both described waiting as ending when Root is set, so I rewrite them to state the turn order and that the op finishes either way.

Some edge cases stay as they are on purpose. A root load that fails still unloads the previous root first, exactly as now. I don't want to keep a stale screen alive on the chance that the new one fails. Dialog and web-page screen changes do not go through the turns at all. They are plain calls into ChangeScreen, and ordering them against scene loads is not this change's concern. If the coroutine runner itself were torn down mid-load, the turn would never advance. The runner probably lives as long as the app, so I accept that.

Worked through the new code, the A-then-C example gives turns 0 and 1. A loads, registers and completes. C then wakes on a later frame, unloads A and its overlays, loads, and becomes the only root. Two screen messages still go out, A then C, and the time reported for A is just its short life. In the A-then-D example, D waits until A is in _rootScenes, so the bookkeeping sees Count greater than 0 and D is unloaded with A by the next root. For a scene lacking its T, the op ends with IsDone true, Failed true and Root null, and the next queued load proceeds.

A test should pin several things down. Two root loads in one frame leave only the second in the active scene. An overlay requested right after a root ends up unloaded by the following root. A failed load finishes its op and lets the next load run. An idle director starts the first load without waiting a frame.

@@ -1,7 +1,9 @@
 /*
  * Loads scenes additively, moves their objects into the active scene, injects them and records
- * which roots to unload later. Each load runs as a coroutine behind a SceneLoadOp whose Root is
- * set once the root is found and injected. Root loads, dialogs and web pages all go through
+ * which roots to unload later. Each load runs as a coroutine behind a SceneLoadOp. Loads take
+ * turns in the order they are requested: one starts only after the one before it has found and
+ * injected its root or failed. The op finishes either way, with Root set on success and left
+ * null on failure. Root loads, dialogs and web pages all go through
  * ChangeScreen, which counts screens, times the previous one with the game timer and publishes a
  * SceneChangeMessage. Dialog screens stack, so hiding one returns to the screen beneath it.
  */
@@ -20,7 +22,8 @@
 	/// <summary>
 	/// Loads scenes by the name of their root type (after the provider's overrides) and injects
 	/// them. A root scene replaces the previous root and every overlay added while it was current;
-	/// overlays added before any root stay. Each screen change is published on
+	/// overlays added before any root stay. Loads run one at a time in request order, so a root
+	/// or overlay always sees the scenes requested before it. Each screen change is published on
 	/// CalmeFenChannels.SceneDirector.
 	/// </summary>
 	public class SceneDirector
@@ -30,10 +33,21 @@
 			public T Root { get; internal set; }
 
 			/// <summary>
-			/// Waiting ends when LoadRoutine sets Root, which happens after injection and
-			/// bookkeeping and before the root's own Run.
+			/// True once the load has finished, whether or not it found its root.
 			/// </summary>
-			public override bool keepWaiting => Root == null;
+			public bool IsDone { get; internal set; }
+
+			/// <summary>
+			/// True when the load finished without a root: the scene could not be loaded or held
+			/// no T. Root stays null then.
+			/// </summary>
+			public bool Failed => IsDone && Root == null;
+
+			/// <summary>
+			/// Waiting ends when LoadRoutine finishes the op: on success after injection and
+			/// bookkeeping and before the root's own Run, on failure as soon as it is detected.
+			/// </summary>
+			public override bool keepWaiting => !IsDone;
 		}
 
 		public class SceneChangeMessage
@@ -64,6 +78,12 @@
 		/// </summary>
 		private readonly Stack<string> _previousScreens = new Stack<string>();
 		private string _currentScreen = "not_applicable";
+		/// <summary>
+		/// Turns handed out to load requests, in request order. A load runs once _servingTurn
+		/// reaches its turn and passes the turn on when it finishes, failed or not.
+		/// </summary>
+		private int _nextTurn;
+		private int _servingTurn;
 
 		private NLogger _logger;
 		private NLogger logger => _logger = _logger ?? NLogManager.Instance.GetLogger(this);
@@ -78,27 +98,39 @@
 
 		public SceneLoadOp<T> AddNewScene<T>() where T : SceneRoot
 		{
+			return StartLoad<T>(false, null);
+		}
+
+		public SceneLoadOp<T> LoadNewRootScene<T>() where T : SceneRoot
+		{
+			return StartLoad<T>(true, null);
+		}
+
+		public SceneLoadOp<T> LoadNewRootSceneT<T, TP>(TP param) where T : SceneRootT<TP>
+		{
+			return StartLoad<T>(true, root => ((SceneRootT<TP>)root).Parameter = param);
+		}
+
+		private SceneLoadOp<T> StartLoad<T>(bool isRoot, Action<SceneRoot> setParameter) where T : SceneRoot
+		{
+			// The turn is taken now, so the order of calls decides the order of loads even if
+			// the runner starts the coroutines later.
 			var op = new SceneLoadOp<T>();
-			_coroutineRunner.Run(LoadRoutine(op, false, null));
+			var turn = _nextTurn++;
+			_coroutineRunner.Run(LoadRoutine(op, turn, isRoot, setParameter));
 			return op;
 		}
 
-		public SceneLoadOp<T> LoadNewRootScene<T>() where T : SceneRoot
-		{
-			var op = new SceneLoadOp<T>();
-			_coroutineRunner.Run(LoadRoutine(op, true, null));
-			return op;
-		}
-
-		public SceneLoadOp<T> LoadNewRootSceneT<T, TP>(TP param) where T : SceneRootT<TP>
-		{
-			var op = new SceneLoadOp<T>();
-			_coroutineRunner.Run(LoadRoutine(op, true, root => ((SceneRootT<TP>)root).Parameter = param));
-			return op;
-		}
-
-		private IEnumerator LoadRoutine<T>(SceneLoadOp<T> op, bool isRoot, Action<SceneRoot> setParameter) where T : SceneRoot
-		{
+		private IEnumerator LoadRoutine<T>(SceneLoadOp<T> op, int turn, bool isRoot, Action<SceneRoot> setParameter) where T : SceneRoot
+		{
+			// Waits for every load requested earlier to find its root or fail. Without this, a
+			// root requested right after another could unload nothing and then live beside it,
+			// and an overlay could land before the root it was meant for.
+			while (_servingTurn != turn)
+			{
+				yield return null;
+			}
+
 			if (isRoot)
 			{
 				// The old root and its overlays go before the new scene loads.
@@ -109,11 +141,23 @@
 			// the screen is named after T.
 			var sceneName = _provider.GetSceneType(typeof(T)).Name;
 			logger.Info("Loading scene " + sceneName);
-			yield return SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			var loading = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+			if (loading == null)
+			{
+				// No operation comes back when the scene cannot be loaded at all.
+				FailLoad(op, "Scene " + sceneName + " could not be loaded");
+				yield break;
+			}
+			yield return loading;
 
 			// The loaded objects join the active scene, so that everything shown lives under the
 			// scene container.
 			var scene = SceneManager.GetSceneByName(sceneName);
+			if (!scene.IsValid() || !scene.isLoaded)
+			{
+				FailLoad(op, "Scene " + sceneName + " did not finish loading");
+				yield break;
+			}
 			var objects = scene.GetRootGameObjects();
 			foreach (var go in objects)
 			{
@@ -127,7 +171,13 @@
 			T root = objects.Select(go => go.GetComponentInChildren<T>(true)).FirstOrDefault(r => r != null);
 			if (root == null)
 			{
-				logger.Error("Scene " + sceneName + " has no " + typeof(T).Name);
+				// Nothing tracks these objects, so they go rather than linger uninjected in the
+				// active scene.
+				foreach (var go in objects)
+				{
+					UnityEngine.Object.Destroy(go);
+				}
+				FailLoad(op, "Scene " + sceneName + " has no " + typeof(T).Name);
 				yield break;
 			}
 
@@ -147,8 +197,26 @@
 				ChangeScreen(typeof(T).Name);
 			}
 
+			// The turn passes on before Run, so loads started from within Run are not held up.
+			CompleteLoad(op, root);
+			yield return root.Run(isRoot);
+		}
+
+		private void CompleteLoad<T>(SceneLoadOp<T> op, T root) where T : SceneRoot
+		{
 			op.Root = root;
-			yield return root.Run(isRoot);
+			op.IsDone = true;
+			_servingTurn++;
+		}
+
+		/// <summary>
+		/// Finishes the op without a root and lets the next load run.
+		/// </summary>
+		private void FailLoad<T>(SceneLoadOp<T> op, string error) where T : SceneRoot
+		{
+			logger.Error(error);
+			op.IsDone = true;
+			_servingTurn++;
 		}
 
 		private void UnloadRootScenes()
